When UVAnimationTester shows the wrong thing or nothing at all, it gives no clue why. A sprite sheet that cannot be found, a sheet without a texture, a body that cannot play and a layer that stays hidden are all passed over silently, and loading still counts as finished. Please make each playback pass explain itself in the console: which card, side and motion, which sheets were missing and which animators did not play. Body failures should always warn; layer gaps, clean passes and the SP shortcut should only be reported in debug playback. Playback itself must not change.

The weakness sits in the quiet exits. SetAnimator asks SpriteSheetService for a sheet by dir, motionName and suffix, and when the sheet or its texture is null it returns without a word. PlayAnimators returns at once when the parent animator is not Valid, and skips each layer animator that is not Valid. None of these is wrong as behaviour, but each throws away the one fact that somebody looking at an empty or half-dressed unit needs.

InnerPlay makes it harder to notice. After the still pose it calls PlayAnimators(0, 0) and then looks at the config, and on the SP branch it turns the animators white and sets bLoad whatever PlayAnimators managed to do. The later pass with the requested motion likewise goes on to SetAnimatorsColor(Color.white) after PlayAnimators(1, 0). So the flow looks the same from outside whether everything played or nothing did, and the SP branch never says that the requested motion is deliberately left out.

The simplest answer would be a log call at each silent exit. I don't want that, because one failed body would then give a line for the sheet and another for the play step, plus one for every layer without a sheet, with none of them naming the card. SetAnimator does not receive cardId or the side at all, and PlayAnimators does not even receive the motion. Threading those through several signatures just for a message is worse than collecting the facts where they arise and writing one line where the context is at hand, which is InnerPlay.

So SetAnimator adds an entry to missingSheets, PlayAnimators adds names to skippedAnimators, and ReportPass writes both after each PlayAnimators call. The lists are fields, which is safe here because SetAnimators and the PlayAnimators call that follows it have no yield between them, so a second Play started on the same object cannot interleave its findings with these. SetAnimators clears everything at its start rather than the report clearing at its end; if something throws midway, the next pass still begins clean.

The level needs some care. Several screens play ordinary cards with "idle" and 30 frames, and it is probably normal that some equipment layer has no sheet for some motion. A warning for each such gap in everyday screens would soon be ignored. A missing or invalid body is different, since then none of the layers play either. I therefore let a body failure warn always, and keep layer gaps to playback with debug set. In debug a clean pass also gets a plain log line, because silence there would leave it open whether the pass ran at all.

Take a non-debug run for card 1234567, side "left", motion "idle", 30 frames, with two layer animators named A and B, where the body lookup gives null and the parent ends up not Valid. With the present lines SetAnimator returns, PlayAnimators returns, and the console stays empty. With the new lines there is one warning that names the card, side, motion and frames, lists "body (no sheet, dir ...)" under missing sheets, and lists body, A and B as not played. I add the layer names there on purpose, since the early return really does leave them all unplayed.

Now take a debug run where the body is fine but the sheet for B comes back without a texture. At present B is left as it was and nothing is written. If B is still Valid from an earlier sheet, it plays that one, which is the most confusing case on screen. The new line has "B (no texture, dir ...)" under missing sheets and "none" under not played, and that combination is exactly how to recognise a layer running on old content. The same run without debug stays quiet, as it does today.

Telling "no sheet" from "no texture" costs one comparison and is worth it: the first points to loading or to the directory, the second to the content of what was loaded. I include dir because it is the lookup key one has to check next. To decide whether the entry concerns the body I compare the animator with UVAnimator instead of inspecting the suffix, so the label follows the object that is actually affected.

On the SP branch I only add a log line in debug, saying that the still pose is final and that the requested motion is not loaded. Without it, somebody asking for a motion on such a configuration sees a single report for "pause" and may take the missing second one for a crash. It is intended behaviour, so it is neither a warning nor something to print in ordinary playback.

The checker view runs six testers side by side, so the messages have to be told apart. Each one carries the object's name right after the [UVAnimationTester] tag, and I pass this as the log context so that clicking the entry in the editor leads to the right object. If the objects happen to share a name, the context still separates them.

Nothing about playback may move. The early return and the continue stay where they are, the null check keeps the same condition, and the calls to Play and the alpha values are untouched. No signature changes, so existing callers compile as before. The extra cost is a few short strings when a sheet is missing and a message only when one is going to be written; this happens once per pass, not per frame, so I see no need to guard it further.

A test should pin down the levels first: a missing body warns with debug off, a missing layer alone writes nothing with debug off and a warning with debug on, and a complete pass in debug gives a plain log. It should also run a failing pass followed by a good one on the same object and check that the second report lists nothing from the first. Finally, on SP in debug, it should expect the "pause" report and the note about the skipped motion, with no report for that motion.

@@ -35,6 +35,24 @@
         /// </summary>
         List<UVAnimatorBase> animators = new List<UVAnimatorBase>();
 
+        /// <summary>
+        /// Name of the parent animator in the diagnostics.
+        /// </summary>
+        const string BodyLabel = "body";
+        /// <summary>
+        /// Sheets that SetAnimator could not use in the current pass. A layer listed here but not
+        /// in skippedAnimators is still playing whatever it had before.
+        /// </summary>
+        List<string> missingSheets = new List<string>();
+        /// <summary>
+        /// Names of the animators that PlayAnimators did not play in the current pass.
+        /// </summary>
+        List<string> skippedAnimators = new List<string>();
+        /// <summary>
+        /// True when the body had no usable sheet or was not played in the current pass.
+        /// </summary>
+        bool bBodyFailed;
+
         public bool CheckLoad()
         {
             return bLoad;
@@ -80,10 +98,15 @@
             yield return LoadSprites(cardId, jobId, jobRank, jobType, gender, weaponImageId, side, "pause", debug, "StillUnitImages/");
             SetAnimators(cardId, jobId, jobRank, jobType, gender, weaponImageId, side, "pause", offsetFrame, frames);
             PlayAnimators(0, 0);
+            ReportPass(cardId, side, "pause", frames, debug);
             // On SP the still pose is final: it is shown white, marked loaded, and no motion sheet
             // is fetched.
             if (ConfigService.Instance.General.IsSP())
             {
+                if (debug)
+                {
+                    Debug.Log(string.Format("[UVAnimationTester] {0}: card {1}, still pose is final on SP, motion {2} is not loaded", name, cardId, motionName), this);
+                }
                 SetAnimatorsColor(Color.white);
                 bLoad = true;
                 yield break;
@@ -100,6 +123,7 @@
             SetAnimators(cardId, jobId, jobRank, jobType, gender, weaponImageId, side, motionName, offsetFrame, frames);
 
             PlayAnimators(1, 0);
+            ReportPass(cardId, side, motionName, frames, debug);
 
             SetAnimatorsColor(Color.white);
 
@@ -131,6 +155,11 @@
         {
             // 親
             var dir = MotionHelper.GetDir(cardId, jobRank, jobType, sideText);
+            // Every pass starts with empty diagnostics, even if the previous one was cut short.
+            missingSheets.Clear();
+            skippedAnimators.Clear();
+            bBodyFailed = false;
+
             SetAnimator(UVAnimator, dir, motionName, frames);
 
             // 親のUVAnimatorを設定する
@@ -156,8 +185,16 @@
         void SetAnimator(UVAnimatorBase animator, string dir, string motionName, int frames, string suffix = "")
         {
             var spriteSheet = SingletonComponent<SpriteSheetService>.Instance.GetSpriteSheet(dir, motionName, suffix);
-            // A missing sheet or texture leaves the animator as it was.
-            if (spriteSheet == null || spriteSheet.texture == null) return;
+            // A missing sheet or texture leaves the animator as it was; it is only noted for
+            // ReportPass.
+            if (spriteSheet == null || spriteSheet.texture == null)
+            {
+                bool isBody = animator == UVAnimator;
+                string reason = spriteSheet == null ? "no sheet" : "no texture";
+                missingSheets.Add(string.Format("{0} ({1}, dir {2})", isBody ? BodyLabel : suffix, reason, dir));
+                if (isBody) bBodyFailed = true;
+                return;
+            }
 
             animator.SetTexture(spriteSheet.texture, frames);
             animator.SetSpritesJson(spriteSheet.json, frames);
@@ -214,11 +251,44 @@
             return animator;
         }
 
+        /// <summary>
+        /// Writes one console line about the pass that was just played. A failed body is always
+        /// reported; layer gaps and complete passes are reported only when debug is set.
+        /// </summary>
+        void ReportPass(long cardId, string side, string motionName, int frames, bool debug)
+        {
+            if (!bBodyFailed && !debug) return;
+
+            string message = string.Format(
+                "[UVAnimationTester] {0}: card {1}, side {2}, motion {3}, frames {4}, layer animators {5}, missing sheets: {6}, not played: {7}",
+                name, cardId, side, motionName, frames, animators.Count, JoinOrNone(missingSheets), JoinOrNone(skippedAnimators));
+
+            if (missingSheets.Count > 0 || skippedAnimators.Count > 0)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.Log(message, this);
+            }
+        }
+
+        static string JoinOrNone(List<string> items)
+        {
+            return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
+        }
+
         void PlayAnimators(int loop, int offsetFrame)
         {
             // When the parent animator is not Valid, none of the layer animators are played
             // either.
-            if (!UVAnimator.Valid) return;    // Validが無ければ、アニメーションの存在がない
+            if (!UVAnimator.Valid)    // Validが無ければ、アニメーションの存在がない
+            {
+                bBodyFailed = true;
+                skippedAnimators.Add(BodyLabel);
+                skippedAnimators.AddRange(animators.ConvertAll(i => i.name));
+                return;
+            }
             UVAnimator.Play(loop, offsetFrame);
             UVAnimator.alpha = 1f;
 
@@ -226,7 +296,11 @@
             {
                 // A layer animator that is not Valid keeps its current alpha, so a newly created
                 // one stays hidden.
-                if (!animators[l].Valid) continue;
+                if (!animators[l].Valid)
+                {
+                    skippedAnimators.Add(animators[l].name);
+                    continue;
+                }
                 animators[l].Play(loop, offsetFrame);
                 animators[l].alpha = 1f;
             }
